Once the player beats the last enemy in the enemy pool, the game breaks. The victory shop still opens. After the player picks, the next enemy is looked up past the end of the pool, the victory routine throws, and the game is left stuck in the Victory phase with nothing on screen to act on. A run should have a proper ending. Beating the final enemy should skip the pointless shop, hide the end-turn button, show the victory menu that is already wired into the scene, and offer a restart. The restart should be hooked to a public `RestartButton` method, the same way the end-turn button is.

The battle loop only moves forward through VictoryRoutine. That routine adds a die to the player, shakes, destroys the beaten enemy and opens a common-ability shop. After the shop it increments gameLevel and instantiates enemyPool[gameLevel]. Nothing compares gameLevel with enemyPool.Length.

With a pool of three enemies, the first two victories spawn enemyPool[1] and enemyPool[2]. On the third victory gameLevel becomes 3, enemyPool[3] throws IndexOutOfRangeException, and the coroutine dies. The phase stays Victory. The enemy field still refers to the destroyed object, and no routine will ever assign a new phase. The player sees the shop close and then nothing else. The campaign has no defined end.

There is also a smaller waste. The final victory still opens the shop and makes the player choose an ability that can never be used.

One option is to wrap gameLevel around the pool so the game loops forever. That changes what the pool means, because the first enemy would come back at the same strength. It is also a design decision rather than a fix. The class already has an unused serialized victoryMenu, which suggests a finished-run screen was intended. So I want the final victory to lead to an ending phase that shows that menu.

I add Completed to the Phases enum and put it after Defeat. Existing values keep their numeric positions, so a serialized currentPhase in a scene or prefab still means the same thing.

The CurrentPhase setter gets a matching branch. Like the others, it calls StopAllCoroutines and starts CompletedRoutine.

The check goes into VictoryRoutine just before the shop opens, at the point where isShopping is set to true. By then the enemy is destroyed and the victory prefab has been instantiated, so the celebration plays in full. The condition is gameLevel + 1 >= enemyPool.Length, which asks whether a next enemy exists to spawn. If none does, the routine assigns CurrentPhase = Phases.Completed and then yield break. The setter stops this coroutine only when it next yields, so without the yield break the shop would still open. It also makes the early exit clear to a reader and keeps the assignment as the routine's last step, in line with the setter's comment.

In the three-enemy example, the third victory now sees gameLevel = 2. Since 2 + 1 >= 3, it enters Completed without touching the shop. The first two victories see 0 + 1 < 3 and 1 + 1 < 3, so they behave exactly as today.

An empty or single-entry pool also completes on the first victory. Today an empty pool throws at enemyPool[1] after the shop.

CompletedRoutine first deactivates endTurnButton. EndTurnButton already ignores clicks outside the Player phase, so this is only about not showing a dead button. It then waits half a second, matching the shop's slide timing. After that it activates victoryMenu and moves it to Y 0 with the same OutQuart ease the shop menu uses. I guard victoryMenu against null because the manager can also be set up by adding the component from code, where that field may never be assigned. The routine logs "GameManager: Completed", in the same style as the existing "GameManager: EndTurnButton" message, so tests can confirm the ending was reached.

Restarting needs an entry point a UI button can call. I add a public RestartButton next to EndTurnButton, built the same way: it acts only when CurrentPhase is Completed and ignores clicks in any other phase. That way a button that happens to be clickable during a battle cannot reload the scene. When it does act, it logs, stops coroutines and reloads the active scene, just as DefeatRoutine does. Awake's replacement logic then swaps the kept instance for the new scene's manager, the same path a defeat takes.

I chose a dedicated method over reusing Phases.Defeat. Routing a win through Defeat would make anything that later reacts to defeat fire on a win. It would also reload the scene immediately instead of waiting for the player.

Update needs a guard. In the Completed phase the enemy field permanently refers to a destroyed Enemy, so the X cheat would call TakeDamage on it. The S cheat would spawn a die and send TriggerValueEvent to slotted abilities. Damage abilities probably forward that to GameManager.Instance.enemy, which is equally dead. I wrap both key checks in CurrentPhase != Phases.Completed. Outside that phase they behave exactly as now. The dice-repulsion loop below stays unguarded because it does not touch the enemy.

Two comments become false and need updating. The class header says Victory always opens a shop, spawns the next enemy and returns to LevelIntro; it now has to mention the final-victory branch. The gameLevel comment says it grows by one per victory, but the final victory now leaves it unchanged because the routine exits before gameLevel++.

Nothing else changes for existing callers. SpawnNewDice, Victory, Defeat, EndTurnButton and the public fields keep their signatures and behaviour, and early phases and starting HP are untouched. The existing tests exercise the shop, LevelIntro, player and enemy turns, which run through the same lines as before. A new test should set up a pool of length one, call Victory(), and advance time past the waits. It should then assert that CurrentPhase is Completed, that no shop cards were instantiated, and that endTurnButton is inactive. It should also check that RestartButton does nothing while the phase is Player.

@@ -3,8 +3,9 @@
  * running coroutine on this component and starts the routine for the new phase. Each routine ends
  * by assigning the next phase, so control flows Shop → LevelIntro → Player → Enemy → Player.
  * Victory and Defeat interrupt this loop from outside. Victory opens a shop, spawns the next enemy
- * from enemyPool and returns to LevelIntro. Abilities sit as the first child of each slot and are
- * reached only through SendMessage.
+ * from enemyPool and returns to LevelIntro. When enemyPool has no next enemy, Victory skips the
+ * shop and enters Completed instead, which shows victoryMenu and waits for RestartButton.
+ * Abilities sit as the first child of each slot and are reached only through SendMessage.
  */
 using System;
 using System.Collections;
@@ -28,7 +29,8 @@
         Player,
         Enemy,
         Victory,
-        Defeat
+        Defeat,
+        Completed
     }
 
     /// <summary>
@@ -65,7 +67,8 @@
     [SerializeField] GameObject diceArea;
     /// <summary>
     /// Indexes enemyPool. It starts at 0 and grows by one per victory, so the first victory spawns
-    /// enemyPool[1].
+    /// enemyPool[1]. Once gameLevel + 1 reaches enemyPool.Length, the next victory enters Completed
+    /// and leaves gameLevel unchanged.
     /// </summary>
     int gameLevel;
 
@@ -115,6 +118,12 @@
             {
                 StopAllCoroutines();
                 StartCoroutine(LevelIntroRoutine());
+            }
+
+            if (currentPhase == Phases.Completed)
+            {
+                StopAllCoroutines();
+                StartCoroutine(CompletedRoutine());
             }
 
             #endregion
@@ -152,6 +161,13 @@
         DestroyImmediate(enemy.gameObject);
         yield return new WaitForSeconds(.5f);
         yield return new WaitForSeconds(.5f);
+        // The last enemy in the pool has fallen: skip the shop, since no later fight could use its
+        // ability, and end the run.
+        if (gameLevel + 1 >= enemyPool.Length)
+        {
+            CurrentPhase = Phases.Completed;
+            yield break;
+        }
         isShopping = true;
         shopMenu.transform.DOMoveY(0, 0.5f).SetEase(Ease.OutQuart);
         // The post-victory shop offers common abilities only, in a single round.
@@ -196,6 +212,22 @@
     {
         yield return null;
         SceneManager.LoadScene(SceneManager.GetActiveScene().name);
+    }
+
+    /// <summary>
+    /// Hides the end-turn button and slides victoryMenu into view. The game then stays in this
+    /// phase until RestartButton reloads the scene.
+    /// </summary>
+    IEnumerator CompletedRoutine()
+    {
+        endTurnButton.SetActive(false);
+        yield return new WaitForSeconds(.5f);
+        if (victoryMenu != null)
+        {
+            victoryMenu.SetActive(true);
+            victoryMenu.transform.DOMoveY(0, 0.5f).SetEase(Ease.OutQuart);
+        }
+        Debug.Log("GameManager: Completed");
     }
 
     /// <summary>
@@ -328,6 +360,20 @@
         }
     }
 
+    /// <summary>
+    /// The Completed-phase check means a click during a battle does not reload the scene. The new
+    /// scene's GameManager then replaces this one in Awake, as after a defeat.
+    /// </summary>
+    public void RestartButton()
+    {
+        if (CurrentPhase == Phases.Completed)
+        {
+            Debug.Log("GameManager: RestartButton");
+            StopAllCoroutines();
+            SceneManager.LoadScene(SceneManager.GetActiveScene().name);
+        }
+    }
+
     private void Awake()
     {
         // After a scene reload the new instance, which holds the new scene's objects, replaces the
@@ -379,13 +425,17 @@
     void Update()
     {
         // The S key spawns an extra random die, and the X key deals 1000 damage to the enemy.
-        if (Input.GetKeyUp("s"))
-        {
-            SpawnNewDice(Random.Range(1, 7));
-        }
-        if (Input.GetKeyUp("x"))
-        {
-            enemy.TakeDamage(1000);
+        // Both are ignored once the run is completed, because no enemy is left to receive them.
+        if (CurrentPhase != Phases.Completed)
+        {
+            if (Input.GetKeyUp("s"))
+            {
+                SpawnNewDice(Random.Range(1, 7));
+            }
+            if (Input.GetKeyUp("x"))
+            {
+                enemy.TakeDamage(1000);
+            }
         }
         // Every pair of dice closer than one unit is pushed apart, a little more each frame.
         Dice[] dices = FindObjectsOfType<Dice>();
